The column arithmetic in the board gap-size agent is hard to follow. Folding a spin count into matrix columns 1..6 goes through doubles, casts and a branch. Ranking a layout position into a column takes a second, different detour through doubles and Math.Floor. The group size of six is written out as a bare literal in several places. The bet-number string relies on a hard-coded "i < 5" to drop the last comma. Simplify this logic so the column rules read plainly in one place. Results, gap counting, bet numbers and the string format must stay exactly as they are today.

The agent does two small pieces of arithmetic on every spin, and both are written the long way. GetMatrixColumn passes values up to 6 through unchanged. For larger values it divides by 6 as a double, truncates with (int)d, multiplies back and subtracts. It returns 6 when the remainder is zero. That is a one-based modulo wrapped in floating-point code and a nested if/else. GetBoardColumn takes the one-based index of the spin in LayoutNumbers and does an integer division, even though the result is stored in a double. It then branches on index % 6 and applies Math.Floor to a value that is already whole. That is a ceiling division by 6, spelled with three operations and a branch.

The same number six also appears in the constructor's new int[6], in the offset expression, in the bet-copy loop bound, in both column helpers and in the "i < 5" inside BetOnNumbers. The last one is the most fragile. The getter loops to _betOnNumbers.Length but decides on the comma with a literal 5. The two facts only agree because the array is always six long.

My plan is to name the group size once, as a private constant GroupSize. Each piece of arithmetic then becomes the plain expression it really is. GetMatrixColumn returns values below 1 unchanged and otherwise computes (spinCount - 1) % GroupSize + 1. GetBoardColumn becomes (index + GroupSize - 1) / GroupSize. The offset becomes (matrixColumn % GroupSize) * GroupSize. BetOnNumbers becomes string.Join(", ", _betOnNumbers). The StringBuilder goes away, and with it the only use of System.Text, so that import can go too.

I considered folding both helpers into one shared "position to column" function. They look alike, but they are not the same mapping. The matrix column cycles: 7 goes back to 1. The board column groups: positions 1..6 give 1 and 7..12 give 2. Merging them would hide that difference, so they stay two helpers, each with its own one-line formula. I also thought about replacing the bet-copy loop with Array.Copy. With a negative offset, Array.Copy throws a different exception type than the indexer. The loop is already short, so I keep it and only swap its bound for GroupSize.

The edge cases need care, because the old code treats small values specially. GetMatrixColumn returns any spinCount of 6 or less untouched, including 0 and negatives. For 1..6 the new formula gives the same value: (n - 1) % 6 + 1 = n. For values below 1, C#'s remainder keeps the dividend's sign. That would make -5 map to 1 instead of -5, so I keep an explicit guard that returns values below 1 as they are. For GetBoardColumn, a number missing from the layout gives index 0. The old code takes the index % 6 == 0 branch and returns 0. The new code gives 5 / 6 = 0. That is still column 0, so such a spin is still scored exactly as before.

The offset rewrite must match the old ternary matrixColumn == 6 ? 0 : matrixColumn * 6. For columns 1..5, matrixColumn % 6 is the column itself. For 6 it is 0. For 0 both forms give 0. For a negative column such as -1, both give -6. The loop then fails in the same way as before. So every input from -5 to 6 that reaches this line keeps its offset.

Here are some concrete values. Take CaptureSpin(28, 28) with difference 0. Under the old code, 28 / 6.0 truncates to 4, and 28 - 24 gives matrix column 4. The new code gives 27 % 6 + 1 = 4. If 28 sits at index 28 in the layout, the old board column is 28 / 6 = 4, then 4 + 1 = 5 because 28 % 6 is not zero. The new one is 33 / 6 = 5. That is a miss, the gap size is 1, and the offset is 4 * 6 = 24 either way. Now take CaptureSpin(36, 12). The old matrix column is 6 through the "else return 6" branch, and the new one is 11 % 6 + 1 = 6. Position 36 gives 36 / 6 = 6 in the old code and 41 / 6 = 6 in the new. That is a win, with offset (6 % 6) * 6 = 0, so the bet is the first group of six.

For BetOnNumbers, string.Join over an int array calls ToString on each element and puts ", " between them. Ints format the same way as before, so a six-element array produces the same text. The only real change is that the comma rule now follows the array instead of a literal.

Callers see no difference. The public members GapSize, BoardWon, SpinDifference, LayoutCode, BetOnNumbers and CaptureSpin keep their names and results. The constant is private. Some comments state the old mechanics: the "skipped after index 5" note, the "values up to 6 are returned unchanged" note and the "integer division" note. I rewrite each one to describe the new expressions, and I keep the worked examples so the column rules stay documented.

The existing tests pin down exactly the cases that matter. CaptureSpin(28, 28) must give a miss, gap size 1 and "25, 26, 27, 28, 29, 30". CaptureSpin(0, 5) must give gap size 2 and "31, 32, 33, 34, 35, 36". CaptureSpin(36, 12) must give a win and "1, 2, 3, 4, 5, 6". Spins 12 and 13 at count 8 straddle the board-column boundary. A useful extra check would be a spin count that is an exact multiple of six above six, such as 12 or 18, to confirm it lands on column 6.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Text;
 
 namespace RouletteMatrix.Engine
 {
@@ -10,6 +9,11 @@
     public class BoardGapSizeAgent
     {
         #region Private Variables
+
+        /// <summary>
+        /// Number of columns in the matrix and of numbers in each bet group.
+        /// </summary>
+        private const int GroupSize = 6;
 
         /// <summary>
         /// Stores the current gap size.
@@ -70,19 +74,9 @@
         /// </summary>
         public string BetOnNumbers
         {
-            // Builds a comma-separated list such as "4, 17, 9, 30, 2, 25". The separator is
-            // skipped after index 5, so the last of the six numbers has no trailing comma.
-            get
-            {
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < _betOnNumbers.Length; i++)
-                {
-                    sb.Append(_betOnNumbers[i].ToString());
-                    if (i < 5)
-                        sb.Append(", ");
-                }
-                return sb.ToString();
-            }
+            // Builds a comma-separated list such as "4, 17, 9, 30, 2, 25". The separator only goes
+            // between numbers, so the last of the six numbers has no trailing comma.
+            get { return string.Join(", ", _betOnNumbers); }
         }
 
         #endregion
@@ -98,7 +92,7 @@
             _spinDifference = spinDifference;
             _owner = owner;
             // All six slots stay 0 until the first CaptureSpin fills them.
-            _betOnNumbers = new int[6];
+            _betOnNumbers = new int[GroupSize];
         }
 
         #endregion
@@ -131,10 +125,10 @@
             // Column c from 1 to 5 bets on LayoutNumbers[c*6 .. c*6+5], the group after column c.
             // Column 6 wraps to the first group, indices 0..5. For example, column 2 uses indices
             // 12..17.
-            int offset = matrixColumn == 6 ? 0 : matrixColumn * 6;
+            int offset = (matrixColumn % GroupSize) * GroupSize;
 
             //First Betting strategy: Six numbers for next spins
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < GroupSize; i++)
                 _betOnNumbers[i] = this._owner.LayoutNumbers[offset + i];
           }
 
@@ -145,18 +139,11 @@
         /// <returns>Transformed matrix column</returns>
         private int GetMatrixColumn(int spinCount)
         {
-            // Values up to 6 are returned unchanged. Larger values map to 1..6, so 7 gives 1, 12
-            // gives 6 and 28 gives 4.
-            if (spinCount > 6)
-            {
-                double d = (double)spinCount / 6;
-                if (spinCount != (int)d * 6)
-                    return spinCount - (int)d * 6;
-                else
-                    return 6;
-            }
-            else
+            // Values below 1 are returned unchanged. Positive values cycle through 1..6, so 6 gives
+            // 6, 7 gives 1, 12 gives 6 and 28 gives 4.
+            if (spinCount < 1)
                 return spinCount;
+            return (spinCount - 1) % GroupSize + 1;
         }
 
         /// <summary>
@@ -170,9 +157,9 @@
             // layout, such as 0, gives index 0 and column 0, which never equals a matrix column,
             // so that spin always counts as a miss.
             int index = Array.FindIndex(this._owner.LayoutNumbers, x => x == spinNumber) + 1;
-            // Integer division. Position 12 gives column 2 and position 13 gives column 3.
-            double d = index / 6;
-            return index % 6 == 0 ? (int)d : (int)Math.Floor(d) + 1;
+            // Rounds the position up to whole groups of six. Position 12 gives column 2, position
+            // 13 gives column 3 and position 0 gives column 0.
+            return (index + GroupSize - 1) / GroupSize;
         }
 
         #endregion
